The Chinese cloud-save texts are hard to understand and sometimes wrong. The player's profile goes under several names, some meaning "outline" or "introduction". The two login help texts don't clearly say when progress and virtual currency are lost. The upgrade, upload and failure messages are garbled, and the retry and ignore buttons don't match the text that explains them.

Please correct these messages so that a Chinese player can tell what is happening to their data and what to do. Use one term for the profile and one for the saved game, and keep existing line breaks and the quoted upload indicator name.

The cloud messages here are fixed literals, so the defect is in what they say. The profile is the clearest case. It is 云廓 in cloudProfileNotFound, 云轮廓 in checkingCloudProfile, 个人资料 in savingProfileAndGameToTheCloud, 简介 in profileAndSaveGameSavedToCloud and 资料 in gameAndProfileSavedLocally. 轮廓 is the outline of a shape and 简介 is a short introduction, so a player has no reason to think these messages concern one object. Yet failedToLoadCloudProfile and cloudProfileCorruptedOverwriting already say 配置文件, which is the right word for a stored profile.

I standardise on 配置文件 because it already stands in these messages and reads naturally with 本地 and 云 in front of it. 个人资料 would be the other candidate, but it suggests personal details, which fits badly next to a time stamp, a version and corruption. The saved game needs the same care: 云游戏 normally means game streaming, so a message that 云游戏 is damaged points at the wrong thing. I use 云中保存的游戏 in the load failure, newer-version and corruption messages, close to the wording loadingCloudSaveGame already has. That one is understandable, so I leave it.

Two examples show the effect. With no profile in the cloud, cloudProfileNotFound() returns 没有发现云廓。 today, roughly "no cloud outline discovered"; it will return 未找到云配置文件。 With a save from a newer release, cloudSaveGameHasNewerVersion() ends in 您需要升级的程序。 today. The 的 turns "upgrade" into a modifier, so it says the player needs a program that is upgraded, not that they should upgrade. It will end in 您需要升级程序。 The same slip sits in youShouldUpdateTheProgram and cloudProfileHasNewerVersion, so all three change together.

The help texts matter most, because players choose between them before any data is at stake. skipLoginHelp tries to warn that deleting the game loses progress and money, but 对比赛的去除 reads as removing a match. loginToCloudHelp tries to promise the opposite, and its 没有松动的进步 talks of progress that is not loose instead of progress that is not lost. I rewrite both around 删除, 丢失 and 虚拟货币, so the contrast between the two options is plain. The facts stay: any number of devices, the data with greater progress chosen at start, and Android 4.0 and above.

The upload messages fail in a similar way. dontDeactivateProgramDuringCloudUpload says not to close the program, "then you see" the flashing indicator, when the condition is that it is flashing. The new sentence puts the condition first. In the failure dialog, the text says 忽略 while ignore() returns 忽视, which is closer to neglecting something, and retry() returns 重复, to repeat. The buttons become 重试 and 忽略, and the explanation uses those same two words, so the choice it describes is the choice offered.

Some details have to survive. skipLoginHelp ends with \r\n, and whatever displays it may depend on that spacing, so it stays. The indicator name “上传到云” keeps its characters and full-width quotation marks, since it probably has to match a label elsewhere. The joined literals keep their two-part form, which also keeps the nearby comments about joining and quoting true. The file's habit of a space after Chinese punctuation stays as well.

No signature changes, and Translation.cs refers to ChineseTranslation.translation, which is untouched. retry() and ignore() may also label buttons outside the cloud dialog; the new words are ordinary button labels, so that should be harmless. Two things still need checking: that nothing compares these texts as keys, which would be odd, and that the game's font has every character used, since 备 or 丢 would probably show as a blank if the font carries only a fixed set.

A test should pin properties more than whole sentences. The profile messages should contain 配置文件 and none of the cloud texts should contain 廓. failedToSaveDataToCloudText() should contain both retry() and ignore(), which guards the agreement between dialog and buttons. skipLoginHelp() should end with exactly one \r\n, and the upload warning should still contain “上传到云”. Whether the sentences read well, and fit their boxes, needs a person looking at the screens.

@@ -53,15 +53,15 @@
 			// The two literals are joined with +, and because both sides are constants the
 			// compiler combines them into one string, so the split only wraps the source line and
 			// adds no runtime cost.
-			return "这将允许重复在 Google+ 的服务本地数据和在任意数量的设备上播放，"+
-			" 轻松地删除并重新安装游戏没有松动的进步和虚拟货币。 在游戏开始的数据选择更大的进步。 正式支持为Android4.0及以上。";
+			return "这样可以将本地数据备份到 Google+ 服务， 在任意数量的设备上游戏，"+
+			" 并且删除后重新安装游戏也不会丢失进度和虚拟货币。 游戏启动时会选择进度较大的数据。 正式支持 Android 4.0 及以上版本。";
 		}
 		
 		public override string skipLoginHelp()
 		{
 			// The trailing \r\n is part of the returned text, so whatever displays it receives an
 			// extra line break after the last sentence.
-			return "仅使用本地数据。 游戏进度和虚拟金钱都失去了对比赛的去除。 使用这个， 如果由于某种原因你不能登录到 Google+ 服务。\r\n";
+			return "仅使用本地数据。 删除游戏后， 游戏进度和虚拟货币都会丢失。 如果由于某种原因无法登录到 Google+ 服务， 请使用此选项。\r\n";
 		}
 		
 		public override string synchronization()
@@ -74,31 +74,31 @@
 		}
 		public override string cloudProfileNotFound()
 		{
-					return "没有发现云廓。";
+					return "未找到云配置文件。";
 		}
 		public override string savingProfileAndGameToTheCloud()
 		{
-					return "保存个人资料和游戏在云中。";
+					return "正在将配置文件和游戏保存到云中。";
 		}
 		public override string failedToLoadCloudProfile()
 		{
-					return "无法加载的云配置文件。";
+					return "无法加载云配置文件。";
 		}
 		public override string failedToLoadCloudSaveGame()
 		{
-					return "无法加载云保存游戏。";
+					return "无法加载云中保存的游戏。";
 		}
 		public override string checkingCloudProfile()
 		{
-					return "检查云轮廓。";
+					return "正在检查云配置文件。";
 		}
 		public override string applyingCloudProfile()
 		{
-					return "使用云轮廓。";
+					return "正在应用云配置文件。";
 		}
 		public override string localAndCloudProfileHaveEqualTimeStamp()
 		{
-					return "本地和云轮廓有平等的时间戳。";
+					return "本地和云配置文件的时间戳相同。";
 		}
 		public override string loadingCloudSaveGame()
 		{
@@ -106,15 +106,15 @@
 		}
 		public override string youShouldUpdateTheProgram()
 		{
-					return "您需要升级的程序。";
+					return "您需要升级程序。";
 		}
 		public override string cloudProfileHasNewerVersion()
 		{
-					return "云廓有更新的版本， 并将该软件不支持它。 您需要升级的程序。";
+					return "云配置文件的版本较新， 此程序不支持该版本。 您需要升级程序。";
 		}
 		public override string cloudSaveGameHasNewerVersion()
 		{
-					return "云游戏有新的版本， 并将该软件不支持它。 您需要升级的程序。";
+					return "云中保存的游戏版本较新， 此程序不支持该版本。 您需要升级程序。";
 		}
 		public override string cloudProfileCorruptedOverwriting()
 		{
@@ -122,7 +122,7 @@
 		}
 		public override string cloudSaveGameCorruptedOverwriting()
 		{
-					return "云游戏已损坏， 覆盖。";
+					return "云中保存的游戏已损坏， 覆盖。";
 		}
 		public override string savingLocalDataToCloud()
 		{
@@ -142,22 +142,22 @@
 		}
 		public override string profileAndSaveGameSavedToCloud()
 		{
-					return "简介和游戏保存到云中。";
+					return "配置文件和游戏已保存到云中。";
 		}
 		public override string errorSavingProfileAndSaveGameToCloud()
 		{
-					return "错误写配置文件和游戏到云中。";
+					return "将配置文件和游戏写入云中时出错。";
 		}
 		public override string saveGameProgressToCloudByRedButton()
 		{
-					return "保存游戏进度按红色按钮到云。";
+					return "按红色按钮可将游戏进度保存到云中。";
 		}
 		public override string dontDeactivateProgramDuringCloudUpload()
 		{
 					// Two constants joined into one string; the quoted indicator name sits inside
 					// full-width quotation marks that belong to the text itself.
-					return "不要关闭程序， 那么你看到闪烁的 “上传到云” 的指标，"+
-					" 因为它可能会破坏数据上传， 您将需要在以后重新上传数据。";
+					return "当 “上传到云” 指示闪烁时， 请不要关闭程序，"+
+					" 因为这可能会中断数据上传， 您将需要在以后重新上传数据。";
 		}
 		public override string failedToSaveDataToCloudCaption()
 		{
@@ -165,16 +165,16 @@
 		}
 		public override string failedToSaveDataToCloudText()
 		{
-					return "未能将数据保存到云中。 您可以重新保存数据或忽略失败，"+
-					" 并保持该设备上的数据。 然而， 它的建议， 从该设备尽快提交更新的数据， 以避免在将来数据冲突。";
+					return "未能将数据保存到云中。 您可以重试保存， 也可以忽略此错误，"+
+					" 仅在该设备上保留数据。 不过， 建议尽快从该设备上传最新的数据， 以避免将来发生数据冲突。";
 		}
 		public override string retry()
 		{
-					return "重复";
+					return "重试";
 		}
 		public override string ignore()
 		{
-					return "忽视";
+					return "忽略";
 		}
 		public override string colorTubes()
 		{
@@ -570,7 +570,7 @@
 		
 		public override string gameAndProfileSavedLocally()
 		{
-					return "你的游戏， 资料已被保存在此设备上。";
+					return "你的游戏和配置文件已保存在此设备上。";
 		}
 		
 		public override string videoAdvertisement()
